Validate on the medical-insurance application change record approves records that its own declarations rule out. Text longer than the length declared for its column passes, so the problem only surfaces once the value reaches the database. A Recordmake other than the documented 0, 1 or 2 passes too, leaving a record in no known processing state. Validate should return false in both cases. Unset optional values must still be accepted, text exactly at its limit must pass, and assigning properties must behave as it does today. Whether a record number is present stays outside this check.

Validate takes the answer of base.Validate() and returns it without looking at anything that belongs to this record. The comment beside it admits as much: column lengths and nullability declared in ColumnMap are not checked there. The comment in the Lastoperatorid setter describes the consequence, that a value longer than 12 characters only shows up when it reaches the database. A method whose purpose is to approve a record before it is stored therefore approves some that cannot be stored as declared.

Recordmake has a similar gap. Its setter accepts any int or null, and the comment there says that the meanings 0, 1 and 2 are not enforced. The documented states are unprocessed, processed and mapping created, so a 7 means none of them. Such a record does not necessarily fail on saving, which makes it the quieter problem: code that selects by state probably never picks it up. Rejecting it belongs to the same job as rejecting text that does not fit.

I put the rules in Validate and not in the setters. The setters also serve loading, since they consult _isInitalize before touching EditState, and the data access code fills these entities through properties such as Lastoperatorid. A setter that throws or shortens text would turn reading an old row into a failure or silently alter it. A boolean result from the method that already exists for this purpose leaves assignment and change tracking alone and lets the caller decide what to do.

Reading the limits from the ColumnMap attributes by reflection is tempting, because it would avoid repeating the numbers. But I would have to rely on what that attribute type exposes, which I have not confirmed, and the check would fit better in the shared base class than in one entity. Stating the limits next to the field names is plain and easy to compare with the declarations. The cost is that the two must be kept in step, so the comment says so.

The limits follow the declarations: 36 for the record, change, application, detail and item numbers, 10 for Changetype, 80 for Hisitemname, 36 for Hisitemname1 and 12 for Lastoperatorid. The two name limits really do differ, and I follow them as declared instead of levelling them. A 50-character name is therefore fine in Hisitemname and refused in Hisitemname1. Whether the table is in fact wider for that second column still has to be checked against the schema; if it is, the declaration and this limit should move together.

Take a record that the base check accepts, with Lastoperatorid set to "1234567890123", which is 13 characters. The present code returns true because nothing after base.Validate() changes the result. With the new check the comparison is 13 <= 12, which fails, so the result becomes false. With "123456789012" the comparison is 12 <= 12 and the answer stays true. The limit is inclusive, because a value that exactly fills its column is legitimate.

For Recordmake, 3 gives true today when the base check passes and false afterwards, and so does -1. The values 0, 1 and 2 keep passing. Null also passes: comparing a null int? with < or > yields false, so neither half of the range test fires. That matters because the field is optional, and a record whose state has not been set should not start failing. The text helper treats null as fitting for the same reason, and an empty string has length 0, so it fits everywhere.

I deliberately leave the missing record number alone. Validate does not establish today whether it is present, and the number is probably assigned somewhere around the insert, possibly after validation runs. Demanding it here could refuse records that are saved correctly now. The new comment keeps stating that nullability is not checked, so nobody reads more into a true result than it promises. The base result is still computed first, and the new rules can only turn it to false, so a record the base class refuses remains refused.

Length here means the number of characters in the .NET string. If a column counts bytes, Chinese text could still overflow it while passing this check, but I have no basis here for choosing an encoding, and the existing comment itself speaks of a 12-character length. Deletion entries set Changetype to "删除", two characters, well inside the limit of 10. The comments in the Recordmake and Lastoperatorid setters need rewording, since the checks now exist, only later than assignment.

A test should start from a record that passes the base check and vary one property at a time: each text property at its limit and one character over, with the 80 and 36 limits of the two names covered separately. It should try Recordmake at null, -1, 0, 2 and 3. It should also confirm that an overlong Lastoperatorid can still be assigned and read back unchanged, so that the refusal comes from Validate alone. Callers that ignore the returned value gain nothing from this, so where Validate is called is worth checking as well.

@@ -116,13 +116,33 @@
 
 		#region method
 		/// <summary>
-		/// 数据检验函数
-		/// </summary>
+		/// 数据检验函数, 检验字符串字段长度及RECORDMAKE取值
+		/// </summary>
+		/// <returns>数据有效返回true, 否则返回false</returns>
 		public override bool Validate()
 		{
-			// No checks are added beyond the base class. Column lengths and nullability declared
-			// in ColumnMap, such as the 36-character limit on RECORDID, are not checked here.
 			bool result = base.Validate();
+
+			// These limits repeat the lengths declared in ColumnMap, so keep the two in step.
+			// Nullability is not checked here, not even for RECORDID.
+			if(!FitsColumn(this.recordid, 36)
+				|| !FitsColumn(this.mtapplychangeno, 36)
+				|| !FitsColumn(this.mtapplyno, 36)
+				|| !FitsColumn(this.changetype, 10)
+				|| !FitsColumn(this.mtapplydetailno, 36)
+				|| !FitsColumn(this.hisitemno, 36)
+				|| !FitsColumn(this.hisitemname, 80)
+				|| !FitsColumn(this.meditemno, 36)
+				|| !FitsColumn(this.hisitemno1, 36)
+				|| !FitsColumn(this.hisitemname1, 36)
+				|| !FitsColumn(this.meditemno1, 36)
+				|| !FitsColumn(this.lastoperatorid, 12))
+				result = false;
+
+			// Only 0, 1 and 2 are defined states. Both comparisons are false for null, so an
+			// unset state passes.
+			if(this.recordmake < 0 || this.recordmake > 2)
+				result = false;
 			
 			return result;
 		}
@@ -135,6 +155,16 @@
 			// This returns the database table name from TableMap, not the record's contents. Keep
 			// the two in step if the table is renamed.
 			return "YBMTAPPLYCHANGE";
+		}
+		/// <summary>
+		/// 判断字符串是否不超过字段长度
+		/// </summary>
+		/// <param name="value">字段值, 空值视为有效</param>
+		/// <param name="maxLength">字段长度(字符数)</param>
+		/// <returns>未超过字段长度返回true</returns>
+		private static bool FitsColumn(string value, int maxLength)
+		{
+			return value == null || value.Length <= maxLength;
 		}
 		#endregion
 
@@ -626,8 +656,8 @@
 
 			set
 			{
-				// The setter accepts any int or null. The 0, 1 and 2 meanings in the field comment
-				// are not enforced here.
+				// The setter accepts any int or null. Values other than 0, 1 and 2 are rejected
+				// later, by Validate.
 				if(this.recordmake != value)
 				{
 					this.recordmake = value;
@@ -654,7 +684,7 @@
 				if(this.lastoperatorid != value)
 				{
 					// Like the other string setters, this does not enforce the 12-character column
-					// length. A longer value only shows up when it reaches the database.
+					// length. A longer value is stored as given and makes Validate return false.
 					this.lastoperatorid = value;
 
 					if(!_isInitalize && this.EditState == EntityState.UnChanged)
